When opening a menu item fails, what the user sees depends on how the item was started. A tapped label shows the dialog that the failure carries, or clears the busy indicator. A tapped list row starts opening the page without waiting for it, so later failures go unnoticed. The foot pedal only writes a log line. All three routes should show the dialog, and any other failure should be logged and clear the busy indicator, so the menu stays usable. The row's selection should still clear, and a dialog that cannot open must not crash the list or foot pedal route.

The menu can open an item by three routes: `MenuItemLabelTappedEvent`, `ItemTappedEvent` and `OpenFootPedal`. All three can meet the same failures, but they react differently. I want one reaction: a `NovaAlertDialogException` becomes a dialog, and any other exception is logged and leaves the menu usable.

The list route has the most serious problem. `ItemTappedEvent` is a plain `void` method, and it stores the result of `SharedOpenLinkPages.OpenLink(_menuItem, Navigation)` in an `object` named `navigationPage`. `OpenFootPedal` awaits the same method, so the stored value is an awaitable and not a page. The handler never awaits it.

Two things follow from that. The check `navigationPage != null` says nothing about whether a page was opened, because the awaitable is there whether the opening succeeds or fails. More importantly, if `OpenLink` is an async method, which is probable, its exceptions are kept in the returned task. The two catch blocks in the handler then see only exceptions thrown synchronously, so a failure during the opening reaches neither the dialog code nor the log.

Take a tapped row for which `OpenLink` fails asynchronously with a `NovaAlertDialogException` whose `AlertHeader` is "Offline" and whose `DialogText` is "No connection". Under the present lines `navigationPage` holds a faulted task, `SelectedItem` becomes null, and the user sees nothing. With the call awaited, the exception arrives in the first catch block and the user gets a dialog with that header and text.

The fix for this route is to make the handler `async void` and await `OpenLink`. An event handler has to return `void`, and the parameters do not change, so existing event subscriptions remain valid. Attaching a continuation to the task would also observe the failure, but it would need a second copy of the error handling beside the catch blocks that already exist.

The selection needs some care once the call is awaited. Today it is cleared as soon as `OpenLink` returns its task, even if that task fails later. If I cleared it after the await, a failed opening would leave the row highlighted, and a slow one would keep it highlighted for a while. I therefore clear `SelectedItem` just before the await, which is practically the same moment as now. The null check goes away because it decides nothing useful.

Awaiting also changes when the rest of the handler runs: everything after the call now waits until the page has opened. That probably includes lifting the restriction on quick repeated taps. It is the better order, because a restriction that is lifted while the page is still opening does not protect much.

The foot pedal route already awaits `OpenLink`, but the catch block around that call takes every `Exception` and writes a log line. The dialog texts in a `NovaAlertDialogException` are therefore lost to the user. The busy indicator is not touched either, so if `OpenLink` has switched it on before failing, it probably stays on.

As a second example, suppose the foot pedal opens an item, `ShowActivityIndicator` is true, and `OpenLink` throws an `InvalidOperationException`. Today the log receives the `MainMenuContentView.OpenFootPedal` prefix followed by the exception, and `ShowActivityIndicator` is still true. Afterwards the log text is the same, `ShowActivityIndicator` is false, and `LastMenuItemTap` lies one year in the past, as it does after a failed label tap. The next tap is then not held up by the failed attempt.

The two tap handlers carry nearly identical dialog code. The only real difference is that the label handler awaits the calls that open the dialog, while the list handler discards their tasks. Copying that code a third time for the foot pedal would invite further drift, so I move it into `ShowMenuItemDialog`. It keeps the order of the steps: create `AlertDialogView` if it is missing, set the text, then choose between the `ActionSheetPage` and the popup. The comments explaining those steps move with it.

The reaction to other exceptions is also shared, in `HandleMenuItemFailure`. It receives the name of the calling method, so the log texts of the three routes stay exactly as they are. The value given to `LastMenuItemTap` and the clearing of the busy indicator are taken over unchanged from the tap handlers. I do not clear the indicator when a dialog is shown, because the present comment states that it remains on top of the root page in that case.

One risk comes with awaiting the dialog in the list route. An exception that escapes an `async void` method can end the app, whereas today the discarded task hides it. In the foot pedal route, a failing dialog would land in the outer error handling and could be mistaken for another problem. `ShowMenuItemDialogFromEvent` therefore wraps the dialog call for these two routes and passes any failure to `HandleMenuItemFailure`. The label handler returns a `Task`, so it calls `ShowMenuItemDialog` directly, and its caller still receives such an exception as before.

I considered merging the two tap handlers completely, but their error handling is the only part that needs to be equal here. Which item types each route opens is a separate question, and I leave that choice alone. For the same reason, the list handler continues to pass its item to `OpenLink` whatever its type is.

Tests should use an opening that fails only after it has suspended, because a synchronous exception already reaches the catch blocks today. For each route, one case should throw a `NovaAlertDialogException` and expect the dialog, and another should throw a different exception and expect the log text and a cleared indicator. The list cases should also check that `SelectedItem` is null while the opening is still pending. A last case should make the dialog itself fail, and expect a log entry from the list and foot pedal routes but a faulted task from the label route.

@@ -120,6 +120,71 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog described by an exception that was thrown while opening a menu item.
+		/// </summary>
+		/// <returns>The task that opens the dialog.</returns>
+		/// <param name="popupDialogException">Exception holding the dialog texts and button handlers.</param>
+		async Task ShowMenuItemDialog(NovaAlertDialogException popupDialogException)
+		{
+			//dialog may not be visible, so we need to create it. Assign handler that clears AlertDialogView. 
+			if (NOVAAlertDialog.AlertDialogView == null)
+			{
+				NOVAAlertDialog.AlertDialogView = new NOVAAlertDialog();
+				NOVAAlertDialog.Closed += popupDialogException.PopupDialogView_Closed;
+			}
+
+			//explicitly needed to open the dialog. The ActivityIndicator may be displayed, so we don't want any new dialogs being added
+			//to the root ContentPage, so we call the helper function that adds this dialog to AlertDialogView (pretty much an empty ContentPage anyways). 
+			//The ActivityIndicator remains on top of the root ContentPage.
+			NOVAAlertDialog.AlertDialogView.SetText(popupDialogException.DialogText);
+
+			//open bottom ActionSheet
+			if (Navigation.NavigationStack.LastOrDefault() is ActionSheetPage)
+			{
+				NOVAAlertDialog.AlertDialogView.SetButtonNamesAndHandlers(popupDialogException.LeftButtonText, popupDialogException.RightButtonText,
+							popupDialogException.LeftButtonHandler, popupDialogException.RightButtonHandler);
+				await NOVAAlertDialog.OpenAlertDialogFromActionSheet(popupDialogException.AlertHeader);
+			}
+			//open popup dialog and don't add any page to the view hierarchy.
+			else
+			{
+				await NOVAAlertDialog.OpenAlertDialog(popupDialogException.AlertHeader, popupDialogException.DialogText, popupDialogException.LeftButtonText,
+							popupDialogException.RightButtonText, popupDialogException.LeftButtonHandler, popupDialogException.RightButtonHandler);
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog for async void methods. Nobody can catch their exceptions, so a dialog that fails to open is handled here.
+		/// </summary>
+		/// <returns>The task that opens the dialog.</returns>
+		/// <param name="popupDialogException">Exception holding the dialog texts and button handlers.</param>
+		/// <param name="methodName">Name of the calling method, used in the log.</param>
+		async Task ShowMenuItemDialogFromEvent(NovaAlertDialogException popupDialogException, string methodName)
+		{
+			try
+			{
+				await ShowMenuItemDialog(popupDialogException);
+			}
+			catch (Exception exception)
+			{
+				HandleMenuItemFailure(methodName, exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure to open a menu item and makes the menu usable again.
+		/// </summary>
+		/// <param name="methodName">Name of the calling method, used in the log.</param>
+		/// <param name="exception">Exception that stopped the menu item from opening.</param>
+		void HandleMenuItemFailure(string methodName, Exception exception)
+		{
+			//in case the device is taking too long to load a website, just set the busy indicator to false.
+			Settings.CurrentSettings.LastMenuItemTap = DateTime.UtcNow.AddYears(-1);
+			CommonMethods.LogStringFile($"\r\nCommonUI MainMenuContentView.{methodName} {exception}");
+			ActivityIndicatorHelper.ShowActivityIndicator = false;
+		}
+
+		/// <summary>
 		/// Transform the tapped label link item page. Depending on the page type (content only page or WebView page), the Navigation.PushAsync() method will 
 		/// not be called, and the method to open content only pages will be called instead.
 		/// </summary>
@@ -163,38 +228,11 @@
 			}
 			catch (NovaAlertDialogException popupDialogException)
 			{
-				//dialog may not be visible, so we need to create it. Assign handler that clears AlertDialogView. 
-				if (NOVAAlertDialog.AlertDialogView == null)
-				{
-					NOVAAlertDialog.AlertDialogView = new NOVAAlertDialog();
-					NOVAAlertDialog.Closed += popupDialogException.PopupDialogView_Closed;
-				}
-
-				//explicitly needed to open the dialog. The ActivityIndicator may be displayed, so we don't want any new dialogs being added
-				//to the root ContentPage, so we call the helper function that adds this dialog to AlertDialogView (pretty much an empty ContentPage anyways). 
-				//The ActivityIndicator remains on top of the root ContentPage.
-				NOVAAlertDialog.AlertDialogView.SetText(popupDialogException.DialogText);
-
-				//open bottom ActionSheet
-				if (Navigation.NavigationStack.LastOrDefault() is ActionSheetPage)
-				{
-					NOVAAlertDialog.AlertDialogView.SetButtonNamesAndHandlers(popupDialogException.LeftButtonText, popupDialogException.RightButtonText,
-								popupDialogException.LeftButtonHandler, popupDialogException.RightButtonHandler);
-					await NOVAAlertDialog.OpenAlertDialogFromActionSheet(popupDialogException.AlertHeader);
-				}
-				//open popup dialog and don't add any page to the view hierarchy.
-				else
-				{
-					await NOVAAlertDialog.OpenAlertDialog(popupDialogException.AlertHeader, popupDialogException.DialogText, popupDialogException.LeftButtonText,
-								popupDialogException.RightButtonText, popupDialogException.LeftButtonHandler, popupDialogException.RightButtonHandler);
-				}
+				await ShowMenuItemDialog(popupDialogException);
 			}
 			catch (Exception exception)
 			{
-				//in case the device is taking too long to load a website, just set the busy indicator to false.
-				Settings.CurrentSettings.LastMenuItemTap = DateTime.UtcNow.AddYears(-1);
-				CommonMethods.LogStringFile("\r\nCommonUI MainMenuContentView.MenuItemLabelTappedEvent " + exception);
-				ActivityIndicatorHelper.ShowActivityIndicator = false;
+				HandleMenuItemFailure(nameof(MenuItemLabelTappedEvent), exception);
 			}
 		}
 
@@ -203,7 +241,7 @@
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">E.</param>
-		void ItemTappedEvent(object sender, ItemTappedEventArgs e)
+		async void ItemTappedEvent(object sender, ItemTappedEventArgs e)
 		{
 			try
 			{
@@ -223,11 +261,10 @@
 						return;
 					}
 
-					object navigationPage = SharedOpenLinkPages.OpenLink(_menuItem, Navigation);
-
-					//another ContentPage could be opened in OpenContentPage.
-					if (navigationPage != null)
-						((ListView)sender).SelectedItem = null;
+					//clear the selection first, so the row doesn't stay highlighted while the page opens or when opening fails.
+					((ListView)sender).SelectedItem = null;
+
+					await SharedOpenLinkPages.OpenLink(_menuItem, Navigation);
 				}
 				else
 				{
@@ -239,38 +276,11 @@
 			}
 			catch (NovaAlertDialogException popupDialogException)
 			{
-				//dialog may not be visible, so we need to create it. Assign handler that clears AlertDialogView. 
-				if (NOVAAlertDialog.AlertDialogView == null)
-				{
-					NOVAAlertDialog.AlertDialogView = new NOVAAlertDialog();
-					NOVAAlertDialog.Closed += popupDialogException.PopupDialogView_Closed;
-				}
-
-				//explicitly needed to open the dialog. The ActivityIndicator may be displayed, so we don't want any new dialogs being added
-				//to the root ContentPage, so we call the helper function that adds this dialog to AlertDialogView (pretty much an empty ContentPage anyways). 
-				//The ActivityIndicator remains on top of the root ContentPage.
-				NOVAAlertDialog.AlertDialogView.SetText(popupDialogException.DialogText);
-
-				//open bottom ActionSheet
-				if (Navigation.NavigationStack.LastOrDefault() is ActionSheetPage)
-				{
-					NOVAAlertDialog.AlertDialogView.SetButtonNamesAndHandlers(popupDialogException.LeftButtonText, popupDialogException.RightButtonText,
-								popupDialogException.LeftButtonHandler, popupDialogException.RightButtonHandler);
-					_ = NOVAAlertDialog.OpenAlertDialogFromActionSheet(popupDialogException.AlertHeader);
-				}
-				//open popup dialog and don't add any page to the view hierarchy.
-				else
-				{
-					_ = NOVAAlertDialog.OpenAlertDialog(popupDialogException.AlertHeader, popupDialogException.DialogText, popupDialogException.LeftButtonText,
-								popupDialogException.RightButtonText, popupDialogException.LeftButtonHandler, popupDialogException.RightButtonHandler);
-				}
+				await ShowMenuItemDialogFromEvent(popupDialogException, nameof(ItemTappedEvent));
 			}
 			catch (Exception exception)
 			{
-				//in case the device is taking too long to load a website, just set the busy indicator to false.
-				Settings.CurrentSettings.LastMenuItemTap = DateTime.UtcNow.AddYears(-1);
-				CommonMethods.LogStringFile("\r\nCommonUI MainMenuContentView.ItemTappedEvent " + exception);
-				ActivityIndicatorHelper.ShowActivityIndicator = false;
+				HandleMenuItemFailure(nameof(ItemTappedEvent), exception);
 			}
 		}
 
@@ -304,9 +314,13 @@
 								{
 									await SharedOpenLinkPages.OpenLink(item, Navigation);
 								}
+								catch (NovaAlertDialogException popupDialogException)
+								{
+									await ShowMenuItemDialogFromEvent(popupDialogException, nameof(OpenFootPedal));
+								}
 								catch (Exception exception)
 								{
-									CommonMethods.LogStringFile("\r\nCommonUI MainMenuContentView.OpenFootPedal " + exception);
+									HandleMenuItemFailure(nameof(OpenFootPedal), exception);
 
 								}
 
